Startup arguments that arrive as file URIs often do not open. The application only strips a leading `file:///`, so a document in a folder with a space, passed as `file:///C:/My%20Files/pump.im2`, is looked up under a name that still contains `%20` and is silently skipped. URIs pointing at a network share, or with the scheme in capitals, fail the same way. Such arguments should open the file they refer to, and the log line should show the path really tried. Plain paths, and arguments that already open today, must keep working exactly as they do.

The loop in `OnLoaded` turns each startup argument into a path with a single call, `startupArg.Replace("file:///", string.Empty)`, logs the result, and opens it only if `File.Exists` says yes. The application assigns `StartupArgs` straight from the startup event's arguments, so nothing there cleans the strings up first. The replacement treats a URI as a path with a prefix glued on. That holds only when the rest happens to need no escaping, and when it does not hold, the `File.Exists` test fails and the file is dropped with nothing but the "Try to open" line to show for it.

Take `file:///C:/My%20Files/pump.im2`. Today `filePath` becomes `C:/My%20Files/pump.im2`, a folder that normally does not exist, so nothing opens although `C:\My Files\pump.im2` is there. Umlauts written as percent sequences fail likewise. A share is worse off: `file://nas/plans/pump.im2` has only two slashes, the replacement matches nothing, and the whole URI goes to `File.Exists`. `FILE:///C:/pump.im2` also slips through, because the replacement is case-sensitive.

The smallest remedy would be to run `Uri.UnescapeDataString` on the stripped text. That repairs the space but neither the share nor the capitals, and if applied to every argument it would damage ordinary paths, since `%20` is a legal part of a Windows file name. `System.Uri` already knows the rules: `LocalPath` undoes the escaping once and turns a host into a UNC path. So I let it do the conversion, only for arguments that start with the `file` scheme, compared without regard to case.

I do not want to go to `Uri` first, though. Someone may pass a hand-built, unescaped URI such as `file:///C:/data/a%20b.im2` for a file whose name really contains those characters, and today that opens. If I decoded first, it would stop opening or, worse, pick a different file. So the stripped text is tried as it stands, and whenever that file exists it is the answer. The URI reading only comes into play where today's lookup finds nothing, which keeps every argument that works now on the same path string, forward slashes included.

The number sign needs care. In a URI it starts a fragment, and `LocalPath` leaves the fragment out. With `file:///C:/data/a#1.im2` and no such file on disk, a naive conversion would yield `C:\data\a`, and if a file of that name existed we would open something nobody asked for. A fragment means nothing for a startup file, so I escape `#` as `%23` before parsing, and it comes back as part of the name.

With the new lines, the first example finds no literal match, is recognised as a file URI and resolves to `C:\My Files\pump.im2`. The share example resolves to `\\nas\plans\pump.im2`. A plain `C:\data\a%20b.im2` is never treated as a URI, whether or not it exists. If the text cannot be parsed as a file URI, the stripped text is returned as before. The loop still logs and then checks `File.Exists`, so an unresolvable argument is skipped rather than throwing, but for a URI that fails the literal lookup the log now carries the decoded path.

I put the conversion in its own private static method because it has several exits and its rules deserve a comment, while the loop should stay about opening files in order. The awaiting, the order and the call to `ParameterisationManager.Create` stay as they are. The summary at the top of the file and the `StartupArgs` property should say that both forms are accepted, as that is now a deliberate promise rather than a side effect of a string replacement.

A test should use a temporary folder with a space in its name and pin down that the escaped URI of a file in it reaches the opening step with the decoded path. It should also cover a file whose name literally contains `%20`, passed both as a plain path and behind `file:///`, and a name with `#`. The share form can be checked on the resolved string alone, though the method is private, so that probably has to go through whatever test access the project already uses.

@@ -6,7 +6,7 @@
  * subscribes to the connector view model's observables to drive the busy layer and the cancel
  * button. Each actuator added to the connector's collection gets its own CenterPanelActuator and
  * ribbon context category. Closing that panel removes and disposes the actuator again. OnLoaded
- * opens any files passed as startup arguments.
+ * opens any files passed as startup arguments, given either as plain paths or as file URIs.
  */
 using Alrinia.Client.Apps.Desktop.ImaticExplorer3.StatusBar;
 using Alrinia.FX.App.Common.Ui.UserControls.SplashScreen;
@@ -100,6 +100,10 @@
         set => this.RaiseAndSetIfChanged(ref _cancelButtonTitle, value);
     }
 
+    /// <summary>
+    /// Files to open once the main view has loaded. Each entry is either a plain path or a file
+    /// URI, whose path may be percent-encoded or point to a network share.
+    /// </summary>
     public string[] StartupArgs { get; set; }
 
     private MainViewModel() : base(true)
@@ -234,12 +238,40 @@
         {
             foreach (var startupArg in StartupArgs)
             {
-                var filePath = startupArg.Replace("file:///", string.Empty);
+                var filePath = ResolveStartupFilePath(startupArg);
                 Log.Info("Try to open with File Argument {0}", filePath);
                 if (File.Exists(filePath))
                     await ParameterisationManager.Create(filePath, null, null);
             }
         });
+    }
+
+    /// <summary>
+    /// Turns a startup argument into the path of the file it refers to. Plain paths are returned
+    /// unchanged. File URIs are converted to a local or UNC path. The returned path does not have
+    /// to exist.
+    /// </summary>
+    private static string ResolveStartupFilePath(string startupArg)
+    {
+        // The text as written wins when such a file exists, because a file name may really contain
+        // a sequence like %20.
+        var literalPath = startupArg.Replace("file:///", string.Empty);
+        if (File.Exists(literalPath))
+            return literalPath;
+
+        // A plain path is not a URI and must not be unescaped.
+        if (!startupArg.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            return literalPath;
+
+        // An unescaped # would start a URI fragment and cut off the rest of the file name, so it
+        // is escaped before parsing.
+        var escapedArg = startupArg.Replace("#", "%23");
+        if (!Uri.TryCreate(escapedArg, UriKind.Absolute, out var fileUri) || !fileUri.IsFile)
+            return literalPath;
+
+        // LocalPath undoes the percent-encoding. For example, file:///C:/My%20Files/a.im2 becomes
+        // C:\My Files\a.im2 and file://server/share/a.im2 becomes \\server\share\a.im2.
+        return fileUri.LocalPath;
     }
 
     protected override void OnContentPanelClosed(object sender, EventArgs e)
